Large quote lists cost more than they should, both when a search fills the list and when the list is exported to Excel. Each search announces the list to its bindings again for every single row, and the export rebuilds the same black border colour and fetches the same row and cell formats over and over for each row it frames. Listeners should hear about a new result set once, as a single reset, and framing should repeat no work. The list instance, the rows and their order, and the look of the exported sheet must stay as they are.

Two pieces of work here grow with the size of a result: filling QuoteLists after a search, and framing cells during the Excel export. Both do the right thing, but both repeat work that is needed only once. I treat them together because they hurt in the same situation, a search that returns many quotes which the user then sends to Excel.

The refill is the more important one. SearchAsync calls QuoteLists.Clear() and then QuoteLists.AddRange(result.Results) on a plain ObservableCollection<TRow>. That class has no AddRange of its own, so the call is a helper, and a helper working from outside can normally only add items one at a time. ObservableCollection raises a CollectionChanged event for every Add, plus PropertyChanged for Count and for the indexer. A bound grid therefore probably does bookkeeping per row, although nobody can use the intermediate states.

With numbers: for a response of 500 rows, the present lines raise one Reset from Clear and then, assuming the helper adds row by row, 500 Add events, so 501 collection notifications and 1002 property notifications. With the new lines the same response raises one Reset and two property notifications, and the collection holds the same 500 rows in the same order. For an empty response the present code raises only the Reset from Clear, and the new code also raises exactly one Reset, so that case neither gains nor loses.

The simplest idea is to assign a new ObservableCollection to QuoteLists. I reject it because the comment on the property states that the same instance is cleared and refilled so that bindings see each new result set. The property is an auto-property with no notification of its own, so a replaced instance would leave the bindings attached to the old list. The instance has to stay, and the saving has to come from how it reports its changes.

So I give the property a small private collection, ResultRowCollection, derived from ObservableCollection<TRow>. It overrides OnCollectionChanged and OnPropertyChanged, the two protected hooks through which the base class reports everything, and ignores calls while it is suspended. The declared type of QuoteLists does not change, so the subclass for QuoteCostList and any other user of the property still compile against the same type.

I considered a method on the collection that replaces all rows itself. It would be a little shorter, but it would bypass the AddRange helper, whose treatment of a null Results I would then be guessing at. SuspendNotifications instead returns a scope to dispose, and inside it the refill keeps calling Clear and AddRange exactly as today. Whatever the helper does with odd input, it goes on doing.

The scope also settles the failure case. If AddRange throws halfway, the using block still disposes the scope, the flag is cleared and a Reset goes out. The bindings then see whatever the list really holds, and the exception carries on to the catch block in SearchAsync as before. Without that guarantee, a collection stuck in the suspended state would silently stop updating the screen, which would be far worse than being slow.

QuoteLists has a public setter, so someone may assign an ordinary ObservableCollection to it. I therefore use a conditional cast: if the instance is not a ResultRowCollection, the scope expression is null, which a using statement accepts, and the refill runs with the ordinary per-row events. That path is slower but correct, and it spares me narrowing the public type of the property. Clear and AddRange run with no await between them, so an overlapping search cannot slip into a suspended block.

On resuming, the collection raises Count, then Item[], then the Reset, the order in which ObservableCollection itself reports a clear. What a listener can notice is that Add events carrying NewItems no longer arrive for a search. A view that follows Reset, as WPF item controls do, just re-reads the list. Any handler that hooks up rows one by one from NewItems would need attention, and that still has to be checked in the views using this screen.

The export side is smaller but equally repetitive. When CurrentColumnIndex equals LC_GRID_COL_TOTAL, which is 5, the callback frames cells 0 to 4 and cells 10 and 11 of the current row. For each of those seven cells it goes from the worksheet to the row to the cell, reads CellFormat nine times, and builds four WorkbookColorInfo objects that are all the same black. One pass thus costs seven row lookups, 63 CellFormat reads and 28 colour objects.

How often that pass runs depends on when ExportToExcel invokes the callback. The comment beside the condition speaks of the total row, so it is probably once per summary row rather than once per quote, and I expect the gain here to be modest compared with the refill. Still, with the new lines the same pass needs one row lookup, seven CellFormat reads and no new colour object. For column index 4, or any index other than 5, the body is skipped both before and after.

The colour becomes a static readonly field. WorkbookColorInfo only describes a colour and nothing here alters it after construction, so handing one instance to every border is safe as far as I can judge. Since the class is generic, each row type gets its own copy of the field, which is harmless. The two loops have identical bodies apart from comments, so the formatting moves into one private static method taking a WorksheetCell, where the format object is fetched once and then filled in.

I do not copy a ready-made format onto the cells in one call, although the library has something of that kind. Such a copy could also carry over properties the present code never touches, such as number format or alignment, and so change the sheet. Setting the same nine properties one by one keeps the output the same: ShrinkToFit plus a style and a colour for each of the four sides. The loop bounds stay as they are too, exclusive at 5 for the first range and inclusive at 11 for the second.

A test for the refill should subscribe to CollectionChanged, run a search through a subclass whose SearchListAsync returns, say, three rows, and expect exactly one event with the action Reset while Count is already 3. A second search on the same view model should leave the same QuoteLists instance holding only the new rows. It is also worth making the results sequence throw partway and checking that a later Add is still announced. For the export, a check that cells 0 to 4, 10 and 11 carry thin black borders on every side while cell 6 is left alone by this step would pin the formatting down.

@@ -22,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -71,6 +73,11 @@
         private const int LC_GRID_COL_OWN_STAFF_NAME = 10;
         private const int LC_GRID_COL_EXPDATE_LIMIT = 11;
 
+        /// <summary>
+        /// The black used for every exported border, built once and shared by all cells.
+        /// </summary>
+        private static readonly WorkbookColorInfo ExportBorderColor = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
+
         public EventDeliveryModel ClearParam { get; } = new EventDeliveryModel("表示している検索条件", "クリア");
 
         ///Service
@@ -80,7 +87,7 @@
         /// The same collection instance is cleared and refilled rather than replaced, so bindings
         /// to it see each new result set; Export checks it for emptiness before writing anything.
         /// </summary>
-        public ObservableCollection<TRow> QuoteLists { get; set; } = new ObservableCollection<TRow>();
+        public ObservableCollection<TRow> QuoteLists { get; set; } = new ResultRowCollection();
 
         /// <summary>
         /// 操作ログの画面コード
@@ -258,9 +265,14 @@
                 }
 
                 // リストクリアしてからサーバレスポンスをバインドさせる
-                QuoteLists.Clear();
-                // The list was cleared just before, so it holds exactly the rows of this response.
-                QuoteLists.AddRange(result.Results);
+                // Bindings get a single Reset when the block ends, even if AddRange throws. A
+                // plain collection assigned from outside gives null here and notifies per row.
+                using ((QuoteLists as ResultRowCollection)?.SuspendNotifications())
+                {
+                    QuoteLists.Clear();
+                    // The list was cleared just before, so it holds exactly the rows of this response.
+                    QuoteLists.AddRange(result.Results);
+                }
 
                 ExportCommand.RaiseCanExecuteChanged();
                 // Total is set even when it is zero, then the empty case gets its own message.
@@ -352,53 +364,22 @@
                         // 合計行の場合処理をします
                         if (e.CurrentColumnIndex == LC_GRID_COL_TOTAL)
                         {
+                            // The row is looked up once and shared by both loops.
+                            var row = e.CurrentWorksheet.Rows[e.CurrentRowIndex];
                             // 表１列目～５列目までは以下書式を設定します
                             for (int i = 0; i < LC_GRID_COL_TOTAL; i++)
                             {
                                 // When this callback runs for column index 5, every cell in that
                                 // row from index 0 to 4 gets shrink-to-fit and thin black borders
                                 // on all four sides.
-                                var cell1 = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[i];
-
-                                //縮小して全体を表示
-                                cell1.CellFormat.ShrinkToFit = ExcelDefaultableBoolean.True;
-
-                                // 上罫線
-                                cell1.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 左罫線
-                                cell1.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.LeftBorderColorInfo= new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 右罫線
-                                cell1.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 下罫線
-                                cell1.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
+                                ApplyExportCellFormat(row.Cells[i]);
                             }
                             // 表１１列目～１２列目までは以下書式を設定します
                             for (int i = LC_GRID_COL_OWN_STAFF_NAME; i <= LC_GRID_COL_EXPDATE_LIMIT; i++)
                             {
                                 // The loop runs inclusively from 10 to 11, so exactly two cells in
                                 // the same row get the same border treatment.
-                                var cell1 = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[i];
-
-                                //セルの書式設定
-                                cell1.CellFormat.ShrinkToFit = ExcelDefaultableBoolean.True;
-
-                                // 上罫線
-                                cell1.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 左罫線
-                                cell1.CellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.LeftBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 右罫線
-                                cell1.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                                // 下罫線
-                                cell1.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                                cell1.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0));
-
+                                ApplyExportCellFormat(row.Cells[i]);
                             }
 
                         }
@@ -426,6 +407,31 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets shrink-to-fit and thin black borders on all four sides of one exported cell. The
+        /// format object is fetched once and the border color is shared.
+        /// </summary>
+        private static void ApplyExportCellFormat(WorksheetCell cell)
+        {
+            var format = cell.CellFormat;
+
+            //縮小して全体を表示
+            format.ShrinkToFit = ExcelDefaultableBoolean.True;
+
+            // 上罫線
+            format.TopBorderStyle = CellBorderLineStyle.Thin;
+            format.TopBorderColorInfo = ExportBorderColor;
+            // 左罫線
+            format.LeftBorderStyle = CellBorderLineStyle.Thin;
+            format.LeftBorderColorInfo = ExportBorderColor;
+            // 右罫線
+            format.RightBorderStyle = CellBorderLineStyle.Thin;
+            format.RightBorderColorInfo = ExportBorderColor;
+            // 下罫線
+            format.BottomBorderStyle = CellBorderLineStyle.Thin;
+            format.BottomBorderColorInfo = ExportBorderColor;
         }
 
         /// <summary>
@@ -465,6 +471,57 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Holds back change notifications during a refill, so bindings react once per result set
+        /// instead of once per row.
+        /// </summary>
+        private sealed class ResultRowCollection : ObservableCollection<TRow>
+        {
+            private bool _suspended;
+
+            /// <summary>
+            /// Notifications are dropped until the returned scope is disposed, which raises one Reset.
+            /// </summary>
+            public IDisposable SuspendNotifications()
+            {
+                _suspended = true;
+                return new SuspendScope(this);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (_suspended) return;
+                base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (_suspended) return;
+                base.OnPropertyChanged(e);
+            }
+
+            private void ResumeNotifications()
+            {
+                _suspended = false;
+                // Same order as ObservableCollection uses when it is cleared.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            private sealed class SuspendScope : IDisposable
+            {
+                private readonly ResultRowCollection _rows;
+
+                public SuspendScope(ResultRowCollection rows)
+                {
+                    _rows = rows;
+                }
+
+                public void Dispose() => _rows.ResumeNotifications();
+            }
         }
 
         public SearchCondition Condition { get; set; } = new SearchCondition();
